The play-mode time counter does not follow who is really playing. A client that joins a room where someone is already waiting never switches to multiplayer time, so only the player who was there first gets counted. When a spectator leaves, the two remaining players are switched to singleplayer time in the middle of their game, and a spectator arriving starts the multiplayer counter again.

The counter should run as multiplayer exactly while a client has an opponent, whichever side joined first, and as singleplayer when it enters a room alone. Spectators coming or going should not affect it. Connection events should still fire for everyone.

The counter is driven from the wrong facts. At present OnPhotonPlayerConnected calls StartMultiplayerCounter for any newcomer and OnPhotonPlayerDisconnected calls StartSingleplayerCounter for anyone who leaves. Neither asks whether that person is the opponent. OnJoinedRoom, which is the only one of the three that runs on the client doing the joining, enters its player branch and sets IsPlayerSpectator to false without touching the counter there.

That last gap is the serious one. Photon raises the player-connected callback on clients already in the room, not on the one arriving. Say A waits in a two-seat room and B joins. A gets OnPhotonPlayerConnected and starts multiplayer time. B gets OnJoinedRoom with PlayerCount 2, and nothing in that branch starts a counter, so B plays the whole game under whatever mode ran before, probably singleplayer. With the new lines B finds A in PhotonNetwork.otherPlayers, takes A as opponent and starts multiplayer time too.

The second example has three clients: A and B play and S watches. When S leaves, A and B both run OnPhotonPlayerDisconnected and both start singleplayer time, although their game goes on. Under the new lines A's opponent is B, the ID of S does not match, and the counter is left alone. If B leaves instead, the ID matches, the opponent is cleared and A starts singleplayer time, even though S is still in the room.

That second half is why I do not simply test PlayerCount in each callback. After S leaves the count is 2, and after B leaves with S still watching the count is also 2, yet the right answers are opposite. The room size alone cannot separate them, so I keep a reference to the opponent and compare IDs on departure. The mode then follows from one place: SetOpponent stores the player and starts the matching counter, so the stored opponent and the counter cannot drift apart on these paths.

Whether an arrival is an opponent has to agree with how the arriving client sees itself. That client treats itself as a player when PlayerCount is below 3, so the existing side uses the same limit. I give it a name, PLAYERS_IN_GAME, with value 2, and use it in both callbacks; for whole numbers, at most 2 is the same test as below 3. A spectator's own client must not acquire an opponent either, for instance when both players have gone and someone new enters at a count of 2, hence the IsPlayerSpectator check on arrival.

Stale state needs care. Actor IDs are per room and small, so an opponent remembered from an earlier room could match a stranger in the next one. I clear the field at the top of OnJoinedRoom, before the branch, so a client entering as a spectator also starts without one. A client that enters alone gets null from the otherPlayers lookup and starts singleplayer time, which covers moving from a two-player room to an empty one. For a room created as singleplayer this probably means the counter is started twice in a row; whether StartSingleplayerCounter takes that quietly should be checked. One case stays unresolved: a player who joins a room holding only a leftover spectator will take that spectator for an opponent, because nothing here tells them apart.

Nothing changes for other parts of the program. LobbyController subscribes to both PlayerConnected and PlayerDisconnected, and those events are still raised for every arrival and departure, spectators included. The analytics actions in the two callbacks stay unconditional too.

Tests should pin the mode after each step. A joiner entering at count 2 ends in multiplayer, and one entering at count 1 ends in singleplayer. A third arrival starts no counter on A, and neither does its departure. The opponent leaving gives singleplayer with or without a spectator present, and a new opponent arriving at count 2 gives multiplayer again. On a spectator's client, arrivals and departures start nothing.

@@ -19,6 +19,11 @@
     private bool disconnectedOnPause = false;
     private Coroutine disconnectCoroutine = null;
     private static string gameOffset = null;
+    //The other active player in the current room; null when alone or spectating
+    private PhotonPlayer opponent = null;
+
+    //Everyone who joins above this number is a spectator
+    private const int PLAYERS_IN_GAME = 2;
 
     public static NetworkController Instance;
     public const int SEND_RATE = 20;
@@ -164,9 +169,14 @@
 #if DEBUG_MODE
         Debug.Log("<color=#00ffffff>Network:</color> Joined room " + PhotonNetwork.room.Name);
 #endif
-        if (PhotonNetwork.room.PlayerCount < 3)
+        //Player ids are only valid inside one room
+        opponent = null;
+        if (PhotonNetwork.room.PlayerCount <= PLAYERS_IN_GAME)
         {
             IsPlayerSpectator = false;
+            //Players who are already in the room are not reported by OnPhotonPlayerConnected
+            PhotonPlayer[] otherPlayers = PhotonNetwork.otherPlayers;
+            SetOpponent(otherPlayers.Length > 0 ? otherPlayers[0] : null);
             PhotonNetwork.Instantiate("NetworkLogic", Vector3.zero, Quaternion.identity, 0);
             PhotonNetwork.Instantiate("PhoneSync", new Vector3(100f, 100f, 100f), Quaternion.identity, 0);
             if (PhotonNetwork.isMasterClient && PhotonNetwork.room.PlayerCount > 1)
@@ -190,12 +200,32 @@
 #if DEBUG_MODE
         Debug.Log("<color=#00ffffff>Network:</color> New player connected: " + newPlayer);
 #endif
-        ModeTimeCounterAnalytics.Instance.StartMultiplayerCounter();
+        //Same limit as in OnJoinedRoom, so both sides agree on who is a spectator
+        if (!IsPlayerSpectator && PhotonNetwork.room.PlayerCount <= PLAYERS_IN_GAME)
+        {
+            SetOpponent(newPlayer);
+        }
         PlayerConnected.SafeInvoke(newPlayer);
     }
+    private void SetOpponent(PhotonPlayer player)
+    {
+        opponent = player;
+        if (opponent != null)
+        {
+            ModeTimeCounterAnalytics.Instance.StartMultiplayerCounter();
+        }
+        else
+        {
+            ModeTimeCounterAnalytics.Instance.StartSingleplayerCounter();
+        }
+    }
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        ModeTimeCounterAnalytics.Instance.StartSingleplayerCounter();
+        //A leaving spectator does not end the game
+        if (opponent != null && otherPlayer.ID == opponent.ID)
+        {
+            SetOpponent(null);
+        }
         AnalyticsService.NetworkAction("Photon player disconnected");
 #if DEBUG_MODE
         Debug.Log("<color=#00ffffff>Network:</color> Other player disconnected: " + otherPlayer);
